When one of the seven field wrappers of SoVRMLTimeSensor cannot be built over native memory, the exception reaches the caller exactly as the wrapper raised it. Nothing in it says which field was being attached, so a wrong offset or a bad handle is hard to trace. Such a failure should name the field, from cycleInterval to stopTime, and keep the original exception as its cause. Callers will then see an InvalidOperationException instead of the raw exception type. Failures in the base fields should surface as they do today, and successful construction should behave as before.

InitializeManagedFields builds this class's wrappers one after another, each over an address computed from the handle plus a fixed offset, and then calls base.InitializeManagedFields. There is no handling around any of it. An exception from a wrapper leaves the method unchanged, and the only trace of where it happened is a stack line inside a method that repeats nearly the same block for each field. Most of the fields are SoSFTime, so even the type of the failing wrapper says little.

This matters here because the layout is positional. The comment on the method warns that inserting or reordering a field means recomputing every later offset. When somebody gets that wrong, or attaches to a handle that is not a time sensor, the first question is which field broke. The class knows the answer at the moment of failure and throws it away.

I want the catch to cover this class's own wrappers and nothing else. So I move the existing building code into a private method, AttachSensorFields, and let the override call it inside a try. The base call stays after it and outside the try. A base field failure is not one of these seven fields, so labelling it with one of their names would mislead. Catching in the pointer-attaching constructor instead looks tempting, but a derived class may build wrappers of its own before it calls this override, and its failures would then be blamed on cycleInterval.

To find the field, I use the fact that the wrappers are assigned in a fixed order: an assignment that never completes leaves its field null, and so are all the later ones. The first null field is therefore the one that failed. That only holds if nothing is left over from an earlier run, so the override sets all seven to null before it starts. The alternative is to update a step marker before every block, which adds seven more statements that have to be kept in step with the code. The helper compares the wrappers as plain object references, so an equality operator on the field types, if there is one, cannot interfere.

Take a failure while the stopTime wrapper is built at offset 484. Today the caller gets whatever the SoSFTime constructor threw, with no mention of stopTime. Afterwards the caller gets an InvalidOperationException reading "SoVRMLTimeSensor: could not attach the field 'stopTime' to the native sensor.", with the first exception as InnerException. If the very first wrapper fails, the same text names cycleInterval. If all seven succeed and the base fields throw, the exception passes through with its own type and message, as it does now.

The visible cost is the changed exception type. Code that catches a specific type from a failed attach would have to look at InnerException. I know of no caller doing that; the uses I know of concern only the native event switch and its query, which this leaves alone. Wrapping is still better than hanging the name on the exception's Data collection, since most logs print the message and the inner exception but not Data. An access violation from native memory is a separate matter: the runtime probably does not hand it to an ordinary catch, so this helps with managed failures only.

Two comments have to follow. The file header says that base.__dtor() is called if anything throws; that remains so, and I add what a wrapper failure looks like. The note about offsets should also say that the list of names in the helper follows the same order, because a field added to one and not the other would produce a wrong name.

A test should make a wrapper in the middle fail and check the field name in the message and the identity of the inner exception. It should also fail the first and the last wrapper, since those are the ends of the search. A base failure after all seven succeed should arrive unwrapped. Finally, a second initialisation on an already attached object that fails early should name the field that failed this time.

@@ -3,7 +3,8 @@
  * native memory at a fixed byte offset from the object's handle. Two static calls switch and query
  * event handling as a 0/1 flag. The pointer-attaching constructor stores the handle and then runs
  * the overridden InitializeManagedFields, which builds all seven wrappers before the base fields.
- * If anything throws, base.__dtor() is called.
+ * If anything throws, base.__dtor() is called. A failure to build one of the seven wrappers surfaces
+ * as an InvalidOperationException that names the field and carries the cause as InnerException.
  */
 namespace CYNOVIA.Inventor.VRMLnodes {
     using CYNOVIA.Inventor;
@@ -33,12 +34,36 @@
         public SoSFTime stopTime;
 
         /// <summary>
+        /// Builds this class's seven wrappers and then the base fields. A wrapper that cannot be
+        /// built is reported by field name; failures of the base fields pass through unchanged.
+        /// </summary>
+        protected override void InitializeManagedFields() {
+            // Start from null, so that after a failure the first null field is the one that failed.
+            this.cycleInterval = null;
+            this.enabled = null;
+            this.loop = null;
+            this.pauseTime = null;
+            this.resumeTime = null;
+            this.startTime = null;
+            this.stopTime = null;
+            try {
+                this.AttachSensorFields();
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException("SoVRMLTimeSensor: could not attach the field '" + 
+                        this.FirstUnattachedField() + "' to the native sensor.", ex);
+            }
+            // Base fields come after this class's own wrappers.
+            base.InitializeManagedFields();
+        }
+
+        /// <summary>
         /// Offsets rise from 252 to 484 (252, 292, 328, 364, 404, 444, 484). Each step after an
         /// SoSFTime field is 40 bytes and each step after an SoSFBool is 36. Inserting or
         /// reordering a field therefore means recomputing every later offset to match the native
-        /// layout.
+        /// layout, and keeping the names in FirstUnattachedField in the same order.
         /// </summary>
-        protected unsafe override void InitializeManagedFields() {
+        private unsafe void AttachSensorFields() {
             IntPtr pstopTime;
             IntPtr pstartTime;
             IntPtr presumeTime;
@@ -81,8 +106,21 @@
                 pstopTime = (IntPtr) (tempThis_6 + 484);
             }
             this.stopTime = new SoSFTime(pstopTime, SoNetBase.ConstructorCommand.CreateFromInstance);
-            // Base fields come after this class's own wrappers.
-            base.InitializeManagedFields();
+        }
+
+        /// <summary>
+        /// Names the first field, in the order of AttachSensorFields, that has no wrapper yet.
+        /// </summary>
+        private string FirstUnattachedField() {
+            string[] names = { "cycleInterval", "enabled", "loop", "pauseTime",
+                    "resumeTime", "startTime", "stopTime" };
+            object[] wrappers = { this.cycleInterval, this.enabled, this.loop, this.pauseTime,
+                    this.resumeTime, this.startTime, this.stopTime };
+            int index = 0;
+            while (index < names.Length - 1 && wrappers[index] != null) {
+                index++;
+            }
+            return names[index];
         }
 
         /// <summary>
